A suit-guess round has no time limit. Once the card is dealt the mediator waits for a suit button forever. If the player never presses one, the card is never revealed or saved, and the end-of-phase result is never sent, so the pyramid stalls.

The round should give the player a fixed number of seconds to pick a suit. If time runs out, the card is revealed and the round ends as a loss through the usual save-and-report path. A press in time behaves as today. Closing the general message must cancel any pending timeout or result.

Today `OnStartType` shows the view, deals a card through `GetCard` and sets `isPlaying`. From then on, the only way forward is one of the four button handlers. Each checks `isPlaying` and calls `CheckCards`, which clears the flag, reveals the card, stores `isWinner` and starts `NextRound`. `NextRound` saves the card, waits `WAITTIMEFORMESSAGE` seconds and sends `endGameSignal`. Nothing else ever ends a round, so a player who walks away leaves the phase open with a face-down card and an unsent result.

The job is a time limit on the guess that ends the round as a loss when it runs out. The mediator already keeps time with a coroutine and an int constant of seconds, so the natural fit is a second coroutine and a second constant, `WAITTIMEFORGUESS`, in the same style. I start with 10 seconds. The view is not touched. It has no countdown element I could drive, and the time limit is round logic, which belongs in the mediator.

The obvious shortcut is a coroutine that, after the wait, just calls `CheckCards` with some suit. That is wrong: if the card happened to be that suit, a timeout would count as a win. Instead I split `CheckCards`. It keeps the press-specific part: it stops the timer and computes whether the pressed suit matches `card.type`. A new `FinishRound(bool won)` holds the shared ending, which clears `isPlaying`, calls `view.ShowCard()`, stores `isWinner` and starts `NextRound`. The timer coroutine calls `FinishRound(false)` directly. Both endings then go through the same save and report, so the card is saved and the end signal fires in the same order as today. The only difference is that a timeout is always a loss.

A coroutine started with `StartCoroutine` can be cancelled through its handle. So I keep two `Coroutine` fields, `guessTimerRoutine` and `nextRoundRoutine`, each null when nothing is running. Two small helpers, `StopGuessTimer` and `StopNextRound`, stop the routine if it is set and null the field. The null check matters because Unity complains when `StopCoroutine` gets a null handle. Both coroutines also clear their own field once their wait is over, before acting. After that point the handle no longer refers to anything worth stopping, and a later stop call finds null and does nothing.

The race that matters is a press against the timeout. Both run on the main thread, so they cannot interleave, but they can happen in either order. If the press comes first, `CheckCards` calls `StopGuessTimer` before `FinishRound`, so the timer never wakes. If the timer wakes first, it sets its field to null, finds `isPlaying` still true and calls `FinishRound(false)`. That clears `isPlaying`, and the existing button guards then ignore any later press. The `isPlaying` check inside the timer is a second safety net. If some path ever ended the round without stopping the timer, a late timer still would not end it twice.

Two examples show the effect. A Hearts card with the Hearts button pressed after 3 seconds: today and after the change, the card is revealed at 3 seconds, the save signal goes out at once and `endGameSignal` carries true at about 5 seconds. The only new step is that the pending timer is stopped and never fires. A Hearts card with no press at all: today nothing happens, ever. After the change, at 10 seconds the card is revealed and saved, and at about 12 seconds `endGameSignal` carries false. A Spades press at 11 seconds finds `isPlaying` false and is ignored, exactly as a second press is ignored today.

`OnStartType` needs one addition besides starting the timer. If a start for `TypeValue` arrived while a guess was still open, the old timer would keep running and could end the new round early. So it calls `StopGuessTimer` before the deal and starts a fresh timer after `isPlaying` is set. The timer's `isPlaying` check only makes sense once the flag is true. I deliberately leave a pending `NextRound` alone here. By that point the old card is already saved, and cutting off its report would change what the phase receives.

`OnGeneralMessage` resets and hides the view when the message closes. A hidden round must not later time out or report into whatever comes next, so that branch now stops both routines and clears `isPlaying` before `ResetGame`. The mediator probably lives on the view's GameObject, as strange mediators usually do, and then `SetActive(false)` would stop its coroutines anyway. But relying on that silently would also leave the handles pointing at dead routines and `isPlaying` set on a hidden view. Stopping the routines explicitly holds wherever the mediator is attached.

`OnRemove` gets the same two stop calls before `base.OnRemove()`. When the mediator goes away, a pending timer must not try to reveal a card on a view being torn down. I leave the listener subscriptions as they are, because that is a separate concern from the round's timing.

The ordering inside `OnStartType` matters for Unity. `StartCoroutine` fails on an inactive GameObject, and the existing code already activates the view first. The timer starts after `SetActive(true)` and after the deal, so it always runs against an active object that holds a card.

The comments must stay true. The header now says the round waits up to `WAITTIMEFORGUESS` seconds and is lost when no button is pressed in time, and that closing the general message also cancels a pending timer or result. The `isPlaying` summary now says the flag is cleared by the first press or by the time limit. The comment about clearing `isPlaying` before the coroutine starts moves into `FinishRound`, where that line now lives. The Hearts example stays next to the suit comparison in `CheckCards`. The `NextRound` summary still holds: it saves first, then waits, then reports.

Nothing outside the class sees a new name. The mediator is still bound to `TypeValueView` in the context the same way. It injects the same signals and dispatches `saveCardSignal` and `endGameSignal` with the same argument types and in the same order. The only new observable behaviour is that a round with no press now ends with a save and a false result instead of hanging.

A test should pin down four things. First, with no press, `endGameSignal` carries false after `WAITTIMEFORGUESS` plus `WAITTIMEFORMESSAGE` seconds, and the card is saved exactly once. Second, a matching press before the limit still yields true, and the timer never produces a second dispatch. Third, a press after the timeout changes nothing. Fourth, closing the general message during the guess produces no save and no end signal.

One edge case I accept as it is: the limit is measured with `WaitForSeconds`, so it follows scaled game time. If the game is paused with a zero time scale, the guess clock pauses too. That is consistent with how `WAITTIMEFORMESSAGE` already behaves.

@@ -1,9 +1,11 @@
 /*
  * Runs a suit-guess round. When the start signal names TypeValue, it shows the view, deals one
- * card and waits for one of four suit buttons. The first press reveals the card and wins only if
- * the card's type equals the pressed suit. The card is then saved through a signal, and after
- * WAITTIMEFORMESSAGE seconds the result goes out on the end-of-phase signal. Closing a general
- * message resets and hides the view if it is active.
+ * card and waits up to WAITTIMEFORGUESS seconds for one of four suit buttons. The first press
+ * reveals the card and wins only if the card's type equals the pressed suit; if no button is
+ * pressed in time, the card is revealed and the round is lost. The card is then saved through a
+ * signal, and after WAITTIMEFORMESSAGE seconds the result goes out on the end-of-phase signal.
+ * Closing a general message resets and hides the view if it is active, and cancels any pending
+ * time limit or result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
         private Deck.Card card;
         private bool isWinner;
         /// <summary>
-        /// Set after the deal and cleared by the first press, so later presses are ignored.
+        /// Set after the deal and cleared by the first press or by the time limit, so later
+        /// presses are ignored.
         /// </summary>
         private bool isPlaying;
 
         private int WAITTIMEFORMESSAGE = 2;
+        /// <summary>
+        /// Seconds the player has to pick a suit before the round is lost.
+        /// </summary>
+        private int WAITTIMEFORGUESS = 10;
+
+        /// <summary>
+        /// Running time-limit coroutine, or null when no guess is awaited.
+        /// </summary>
+        private Coroutine guessTimerRoutine;
+        /// <summary>
+        /// Running result coroutine, or null when no result is pending.
+        /// </summary>
+        private Coroutine nextRoundRoutine;
 
         public override void OnRegister()
         {
@@ -65,9 +81,12 @@
         {
             if (type == GameType.TypeValue)
             {
+                // A new deal must not be ended by the time limit of an earlier guess.
+                StopGuessTimer();
                 view.gameObject.SetActive(true);
                 GetCard();
                 isPlaying = true;
+                guessTimerRoutine = StartCoroutine(GuessTimer());
             }
         }
 
@@ -116,15 +135,39 @@
 
         private void CheckCards(Deck.CardType type)
         {
+            // The press beats the time limit, so the timer must not end this round a second time.
+            StopGuessTimer();
+            // Example: if the card's type is Hearts, pressing Hearts wins and any other suit
+            // button loses.
+            FinishRound(card.type == type);
+        }
+
+        /// <summary>
+        /// Ends the guess: reveals the card, fixes the result and starts the report. Used both by
+        /// a suit press and by the time limit.
+        /// </summary>
+        private void FinishRound(bool won)
+        {
             // Cleared before the coroutine starts, so no second press can change isWinner during
             // the wait.
             isPlaying = false;
             view.ShowCard();
-            // Example: if the card's type is Hearts, pressing Hearts wins and any other suit
-            // button loses.
-            isWinner = card.type == type;
-
-            StartCoroutine(NextRound());
+            isWinner = won;
+
+            nextRoundRoutine = StartCoroutine(NextRound());
+        }
+
+        /// <summary>
+        /// Ends the round as a loss if no suit is pressed within WAITTIMEFORGUESS seconds.
+        /// </summary>
+        IEnumerator GuessTimer()
+        {
+            yield return new WaitForSeconds(WAITTIMEFORGUESS);
+            guessTimerRoutine = null;
+            if (isPlaying)
+            {
+                FinishRound(false);
+            }
         }
 
         /// <summary>
@@ -135,6 +178,7 @@
         {
             saveCardSignal.Dispatch(card);
             yield return new WaitForSeconds(WAITTIMEFORMESSAGE);
+            nextRoundRoutine = null;
             endGameSignal.Dispatch(isWinner);
         }
 
@@ -144,13 +188,37 @@
             // the view that is shown.
             if (!isOpen && view.gameObject.activeSelf)
             {
+                // A closed round must not time out or report later.
+                StopGuessTimer();
+                StopNextRound();
+                isPlaying = false;
                 view.ResetGame();
                 view.gameObject.SetActive(false);
             }
         }
 
+        private void StopGuessTimer()
+        {
+            if (guessTimerRoutine != null)
+            {
+                StopCoroutine(guessTimerRoutine);
+                guessTimerRoutine = null;
+            }
+        }
+
+        private void StopNextRound()
+        {
+            if (nextRoundRoutine != null)
+            {
+                StopCoroutine(nextRoundRoutine);
+                nextRoundRoutine = null;
+            }
+        }
+
         public override void OnRemove()
         {
+            StopGuessTimer();
+            StopNextRound();
             base.OnRemove();
         }
     }
